Copying an exhaust spigot's pressure-drop curves and sound points works on only one target record per call. Every extra target means reopening and closing the whole database, and the caller is never told whether the target existed or anything was written. The same source data should be copyable to several records at once, with a count of the records actually updated. The existing single-target call must keep working unchanged.

Today CopyExtractDeviceTechnicalData opens the shared handle and reads the DpCurves and DpLwPoints arrays from IDCopyFrom. If the curves array is not null, it fetches IDCopyTo, writes both arrays and calls saveRec, then closes the database. It returns nothing. A missing source, a missing target and a failed open all look like a normal return. To push one spigot's data onto a family of variants, a caller has to loop outside, which opens, reads the source and closes once per target. Afterwards the caller still cannot tell which targets were updated.

I want a second overload that takes the source ID and an IEnumerable<string> of targets and returns an int count. The source arrays are read once, before any target is fetched. That matters because every fetch moves the current record, and the existing ordering comment already relies on it. The loop then fetches each target in turn, writes both arrays, saves, and counts only targets whose fetchEqualRec succeeded. The existing two-string method becomes a thin wrapper that passes a one-element array and ignores the count. Its visible behaviour stays the same: same open, same reads, same single fetch and save, same close, and the same close-and-rethrow on exceptions. I also considered changing the old method to return bool. A count from a collection overload covers that need and covers batching too, and it leaves the existing signature alone.

Overload resolution is safe. A call with two strings binds to the string overload, because string implements IEnumerable<char>, not IEnumerable<string>. So the test-style call handler.CopyExtractDeviceTechnicalData("ES-DATA", "ES-125") still compiles and does the same thing. A string[] or List<string> binds to the new overload. System.Collections.Generic is already imported.

Some edge cases. If the source has no curves array, the loop never runs and the result is 0, the same "nothing written" outcome as today. If the open fails, the result is also 0. A target listed twice is written twice and counted twice. That is harmless, because it just rewrites the same arrays, but the count then means saves performed, not distinct records. A null collection only throws once the foreach is reached, and it goes through the existing catch that closes and rethrows. An empty collection returns 0 after reading the source. The points array is still written exactly as fetched, even when it is null, which matches the current behaviour.

Take targets ["ES-125", "ES-126"], where ES-DATA has curves and ES-126 does not exist. Now this takes two calls and two opens, and neither reports anything. With the new overload, one open updates ES-125, skips ES-126, and returns 1. If ES-DATA had no curves, the result would be 0 and neither record would change. A test should check that the count is right for mixed existing and missing targets. It should also check that each existing target ends up with the source's curves and points, and that the single-target call still updates ES-125 exactly as before.

@@ -76,6 +76,17 @@
 
         public void CopyExtractDeviceTechnicalData(string IDCopyFrom, string IDCopyTo)
         {
+            CopyExtractDeviceTechnicalData(IDCopyFrom, new[] { IDCopyTo });
+        }
+
+        /// <summary>
+        /// Copies IDCopyFrom's DpCurves and DpLwPoints to every target ID while the database is
+        /// open once, and returns how many targets were found and saved. Missing targets are
+        /// skipped. Returns 0 when opening fails or the source has no curves array.
+        /// </summary>
+        public int CopyExtractDeviceTechnicalData(string IDCopyFrom, IEnumerable<string> IDsCopyTo)
+        {
+            int copied = 0;
             try
             {
 
@@ -91,12 +102,16 @@
                     // written exactly as it was fetched.
                     if (dpCurvesArray != null)
                     {
-                        //Set Curves
-                        if (qbase.fetchEqualRec(ProdFamilyIDKey, IDCopyTo))
+                        foreach (string IDCopyTo in IDsCopyTo)
                         {
-                            qbase.setStructArray(DpCurvesAttribute, dpCurvesArray);
-                            qbase.setStructArray(DpLwPointsAttribute, dpPointsArray);
-                            qbase.saveRec();
+                            //Set Curves
+                            if (qbase.fetchEqualRec(ProdFamilyIDKey, IDCopyTo))
+                            {
+                                qbase.setStructArray(DpCurvesAttribute, dpCurvesArray);
+                                qbase.setStructArray(DpLwPointsAttribute, dpPointsArray);
+                                qbase.saveRec();
+                                copied++;
+                            }
                         }
                     }
                     qbase.closeDatabase();
@@ -109,6 +124,7 @@
                 throw;
             }
 
+            return copied;
         }
 
         /// <summary>
